The continue countdown shows the player only a number that changes once a second. It starts at 5 but gives about six seconds, because 0 stays up for a second before the run ends, so the number does not tell the player how long is really left. I'd like the panel to support an optional image that drains smoothly over the whole window. It should change to a configurable colour when the urgent ticks begin, hold still once the player chooses to continue, and empty when the offer ends. Panels without such an image must behave as now.

The countdown today is only a number and a sound. StartCountDown sets RemainingSeconds to 5, writes it to CountdownText and schedules the first tick one second later. Each tick schedules the next, and the new number appears at the peak of a short scale animation. Nothing on the panel moves between ticks apart from that quarter-second pop, so for most of each second the player sees a still digit.

The digit also understates the time. The comment in StartCountDown spells it out: the values run 5, 4, 3, 2, 1, 0, and only the tick after 0 drops to -1 and cancels. That makes a window of about six seconds, while the text starts at five and reads zero through the last one. A player who sees 0 reasonably thinks the chance has gone, although pressing the button would still work. I don't want to change the numbers or the length of the window, since both look deliberate. What is missing is something that shows the real share of time left.

An optional filled image does that. I add CountdownFill as a public Image field, along with two colours, so that it can be set up in the inspector like the text and the sounds. The window is expressed as StartSeconds plus one, which is 6, so the image is full when 5 comes up and empty when the second belonging to 0 has passed. Draining over five seconds would only repeat the misleading impression the digit already gives.

There are a few ways to drive it. A per-frame Update method is the obvious one, but this class derives from Panel, and whether Panel has an Update of its own still has to be checked; declaring another here could hide it. A coroutine is the other candidate, but it can't start on an inactive object, and I'd rather not make the countdown depend on whether the panel is shown before or after StartCountDown runs. The panel already uses LeanTween for the number, so a LeanTween value tween is the natural fit and brings in no new dependency.

I also prefer one tween per second to one long six-second tween. Each call to DrainFill takes the current RemainingSeconds, places the image at the share for that number, and runs it linearly to the share for the next number. Since the tick is what starts each stretch, the image can't drift away from the digit over the countdown. If a tick arrives early for any reason, the image simply jumps to the correct position together with the number, whereas a single long tween would carry on with its old schedule.

Working through the values, take 2.5 seconds after the start. Ticks have happened at one and two seconds, so RemainingSeconds is 3 and the text reads 3. At present that digit is all there is. With the image, the share for 3 is 4/6 and the share for 2 is 3/6, so halfway through the second it stands at about 0.583, in the urgent colour. The sound for that tick is still the urgent one.

The end of the window shows the benefit best. At 5.5 seconds the text reads 0 at present, with half a second still to go and no sign of it. The new image runs from 1/6 to 0 during that second, so it stands at about 0.083: a small visible slice that says there is still time. At the very start the share for 5 is 6/6, so the image begins full.

The colour change should match the sounds, and that boundary is currently a bare 3 inside the animation callback. I move it into IsUrgent, which is true for 3 and below, and use it for both the sound and the colour. The sound choice comes out the same: 4 is not urgent, and 3, 2, 1 and 0 are. The colour changes at the tick itself, while the sound plays at the peak of the pop, 0.125 seconds later. I accept that gap, because the image has to jump to its new stretch at the tick anyway.

Both ways out of the countdown have to deal with the running tween. TryContinue already stops the tick before the ad runs, so stopping the drain belongs right there; the image then holds its position instead of emptying behind a choice the player has already made. CancelContinue stops the drain and sets the image to 0, because by then the offer is over, whether that came from a timeout or from a refusal. It also removes any thin slice left if the last tick lands a frame before the tween finishes.

The tween id needs some care. LeanTween ids are only meaningful once a tween has been created, so StopFill does nothing while the stored id is negative, and it resets the id after cancelling. That makes it safe to call from either exit, twice in a row, or before any countdown has started. CancelContinue clears IsActive but leaves a tick pending, so a very quick restart could see that tick arrive early; I leave that as it is, and the image follows the number in that case too.

Compatibility rests on the field being optional. The code in play/RunEnd.cs sets only CountdownText and the two sounds and wires TryContinue and CancelContinue to buttons, and GameManager simply calls StartCountDown. None of them knows about an image, so DrainFill and SetFill return at once when it is missing, and StopFill has no id to cancel. When an image is present, I set its type to Filled in code, because fillAmount has no visible effect otherwise; it still needs a sprite, which the field comment says.

A test should pin down the shares: full just after StartCountDown, around 5/6 right after the first tick, and 0 after CancelContinue. It should check that the colour is the normal one at 4 and the urgent one at 3, and that the fill amount stays put after TryContinue when an ad is available. A run with no image assigned is worth keeping as well, to confirm that the text and the tick sounds come out just as they do today.

@@ -2,7 +2,8 @@
  * Shows a five-second continue countdown after a run ends. DecreaseCountdown reschedules itself
  * once per second through Invoke until either the time runs out and CancelContinue ends the game,
  * or TryContinue stops it and continues through an ad. IsActive is the flag both paths clear to
- * stop a pending tick.
+ * stop a pending tick. If CountdownFill is set, it drains along with the countdown and shows the
+ * share of the whole window that is left.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public AudioClip NormalTickSound;
     public AudioClip UrgentTickSound;
 
+    // Optional image that drains over the whole window. It needs a sprite for the fill to show.
+    public Image CountdownFill;
+    public Color NormalFillColor = Color.white;
+    public Color UrgentFillColor = Color.red;
+    private int m_FillTweenId = -1;
+
+    private const int StartSeconds = 5;
+    // 0 stays up for a second of its own, so the window is one second longer than the number says.
+    private const int WindowSeconds = StartSeconds + 1;
+    // From this number down, the urgent sound and colour are used.
+    private const int UrgentSeconds = 3;
+
     public bool IsActive = false;
     public int RemainingSeconds = -1;
 
@@ -36,7 +49,8 @@
         IsActive = true;
         // Starts at 5, then ticks 4, 3, 2, 1, 0; the tick after 0 drops to -1 and cancels, so the
         // player gets about six seconds.
-        RemainingSeconds = 5;
+        RemainingSeconds = StartSeconds;
+        DrainFill();
 
         CountdownText.text = RemainingSeconds.ToString();
         Invoke("DecreaseCountdown", 1);
@@ -57,12 +71,14 @@
         } else {
             Invoke("DecreaseCountdown", 1);
 
+            DrainFill();
+
             // The new number is written at the peak of a 0.125 s grow to 1.25 scale, and the text
             // shrinks back in the next 0.125 s; 4 plays the normal tick, 3 and below the urgent
             // one.
             ltid = LeanTween.scale(m_CountdownGO, new Vector3(1.25f, 1.25f, 1.25f), 0.125f).setOnComplete(delegate() {
                 CountdownText.text = RemainingSeconds.ToString();
-                if(RemainingSeconds > 3) {
+                if(!IsUrgent()) {
                     SoundManager.Instance.Play(NormalTickSound);
                 } else {
                     SoundManager.Instance.Play(UrgentTickSound);
@@ -73,11 +89,56 @@
         }
     }
 
+    private bool IsUrgent() {
+        return RemainingSeconds <= UrgentSeconds;
+    }
+
+    // Share of the window that is left when the given number has just come up: 6/6 for 5, 1/6 for
+    // 0, and nothing for -1.
+    private float GetFillShare(int seconds) {
+        return (seconds + 1) / (float)WindowSeconds;
+    }
+
+    // Drains the image over the second that belongs to the current number. Every tick starts its
+    // own stretch, so the image stays in step with the number even if a tick comes early.
+    private void DrainFill() {
+        StopFill();
+
+        if(CountdownFill == null) {
+            return;
+        }
+
+        // fillAmount has no effect on any other image type.
+        CountdownFill.type = Image.Type.Filled;
+        CountdownFill.color = IsUrgent() ? UrgentFillColor : NormalFillColor;
+
+        float from = GetFillShare(RemainingSeconds);
+        float to = GetFillShare(RemainingSeconds - 1);
+
+        SetFill(from);
+        m_FillTweenId = LeanTween.value(CountdownFill.gameObject, SetFill, from, to, 1f).id;
+    }
+
+    // Leaves the image where it is.
+    private void StopFill() {
+        if(m_FillTweenId >= 0) {
+            LeanTween.cancel(m_FillTweenId);
+            m_FillTweenId = -1;
+        }
+    }
+
+    private void SetFill(float share) {
+        if(CountdownFill != null) {
+            CountdownFill.fillAmount = share;
+        }
+    }
+
     public void TryContinue() {
         // The countdown is stopped before the ad runs, so a late tick cannot end the game while
         // the player is continuing.
         CancelInvoke("DecreaseCountdown");
         IsActive = false;
+        StopFill();
 
         MapSection currentSection = MapManager.Instance.GetMapSectionForZ((int)PlayerControl.CachedGridCase.z);
 
@@ -111,6 +172,10 @@
     public void CancelContinue()
     {
         IsActive = false;
+        // The offer is over, so no time is left to show.
+        StopFill();
+        SetFill(0f);
+
         GameManager.Instance.GameIsOver = false;
 
         GameManager.Instance.GameOver(true); // true : reset data
